The name and address boxes on the customer screen search as the user types, but they only accept the complete stored value. Until the whole name or address is entered, nothing is found and the list goes blank. Emptying a box doesn't help either, because the last search result stays until the user reloads by hand.

Typing any part of a name or address should find the matching customers, with the typed characters, spaces included, taken literally. Emptying a box should drop that search: return to the other box's search if it still holds text, otherwise to the full list.

The two search boxes run a query on every non-empty edit, which only makes sense if an unfinished word can already find something. The conditions do not allow that. The name query compares `ISNULL(TENDHV,'')` with the typed text using equality, and the address query does the same with `DIACHI`. The comment beside the name query even states the consequence: a partial name finds nothing and clears the grid. So someone typing a name letter by letter looks at an empty list until the last letter is in.

Take a customer stored as "Nguyen Van An". Typing "Van" today evaluates 'Nguyen Van An' = 'Van', which is false, so the row is not returned. With `CHARINDEX(@TENDHV,TENDHV)>0` the same input gives position 8, and the row is listed. A single "N" gives position 1 and also lists it, while "Binh" gives 0 and still finds nothing. The full name gives position 1, so people who type the whole value keep getting that customer, now alongside any longer name that contains it.

The obvious alternative is LIKE with a percent sign on each side of the text. I prefer `CHARINDEX` because LIKE gives percent, underscore and square brackets a meaning of their own, so an address fragment such as "12_3" would match more than it says unless I also escape the input. `CHARINDEX` treats the text as plain characters, and the parameters being passed can stay exactly as they are. Neither form is likely to use an index on the column, but both queries are already limited to one `IDKH` value, so I do not expect that to matter.

Two details of the comparison change with it. A null `TENDHV` is currently mapped to an empty string; with a substring test, a null name yields null, the condition is not met, and the row is left out, just as a null address already is. The mapping therefore serves no purpose for visible text, and I drop it. Trailing spaces are the other point: SQL Server's equality ignores them and `CHARINDEX` does not, so "An " no longer finds a name that ends in "An", though it does find "An Binh". For search as you type, taking the space literally is reasonable, because it usually means another word is coming.

The second gap is in the handlers. Both return immediately when their box has length 0, so the grid keeps showing the result for text that is no longer there. With partial matching this becomes more noticeable: deleting "Van" one character at a time widens the list down to "V", and the final backspace then leaves the "V" result on screen.

Calling `HienThi` directly on an empty box would solve the simple case, but it would ignore the other box. If the name box holds "Van" and the user empties the address box, the full list would appear while "Van" is still on display. I put the choice into one small method, `timkiemlai`, which runs the name search if that box has text, then the address search if that one does, and `HienThi` only when both are empty. Since it is called by the box that has just become empty, at most one of the two can still hold text, so the order of the checks never decides between competing searches.

I deliberately do not combine name and address into one condition. Each box runs its own query today, and typing in one replaces the result of the other; narrowing by both at once is a separate decision. I also leave the check boxes alone when a box is emptied: the handlers only ever tick them before a search, and nothing in this need calls for unticking them.

A test should pin down that a middle fragment finds a customer by name and by address, that a fragment found nowhere gives no rows, and that a percent sign matches only a literal percent sign. It should also cover emptying one box with the other filled and with both empty. The main window probably opens this screen with only the account, employee and function identifiers set, and none of those change.

@@ -146,9 +146,10 @@
                     sql = Class.ueda;
                     sql = sql + "and DMTT=N'0' and IDKH=IDKH ";
                     string sqlGoc = sql;
-                    // Matches the name exactly after mapping a null TENDHV to an empty string; a
-                    // partial name finds nothing and clears the grid.
-                    sql = sqlGoc + "AND IDKH=@IDKH AND ISNULL(TENDHV,'')=@TENDHV";
+                    // Matches any name that contains the typed text. CHARINDEX takes the text
+                    // literally, so %, _ and [ are ordinary characters; a null TENDHV never
+                    // matches.
+                    sql = sqlGoc + "AND IDKH=@IDKH AND CHARINDEX(@TENDHV,TENDHV)>0";
                     dt = DocBang(sql,
                         new SqlParameter("@IDKH", SqlDbType.NVarChar) { Value = txtmanhanvien.Text },
                         new SqlParameter("@TENDHV", SqlDbType.NVarChar) { Value = txttenkhachhang.Text });
@@ -178,9 +179,9 @@
                     sql = Class.ueda;
                     sql = sql + "and DMTT=N'0' ";
                     string sqlGoc = sql;
-                    // The address must match DIACHI exactly, with no null mapping, so rows whose
-                    // address is null never match.
-                    sql = sqlGoc + "AND IDKH=@IDKH AND DIACHI=@DIACHI";
+                    // Matches any address that contains the typed text, taken literally as in the
+                    // name search; rows whose address is null never match.
+                    sql = sqlGoc + "AND IDKH=@IDKH AND CHARINDEX(@DIACHI,DIACHI)>0";
                     dt = DocBang(sql,
                         new SqlParameter("@IDKH", SqlDbType.NVarChar) { Value = txtmanhanvien.Text },
                         new SqlParameter("@DIACHI", SqlDbType.NVarChar) { Value = txtdiachikhachhang.Text });
@@ -201,11 +202,34 @@
             }
         }
 
+        /// <summary>
+        /// Called when one of the search boxes has been emptied: goes back to the search of the
+        /// box that still holds text, or to the full list when both are empty.
+        /// </summary>
+        void timkiemlai()
+        {
+            if (txttenkhachhang.Text.Length > 0)
+            {
+                timkiemten();
+            }
+            else if (txtdiachikhachhang.Text.Length > 0)
+            {
+                timkiemdiachi();
+            }
+            else
+            {
+                HienThi();
+            }
+        }
+
         private void txttenkhachhang_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the box returns early, so the grid keeps the last search result until Làm
-            // mới or a new code reloads it.
-            if (txttenkhachhang.Text.Length == 0) return;
+            // Clearing the box drops the name search, so the grid does not keep its last result.
+            if (txttenkhachhang.Text.Length == 0)
+            {
+                timkiemlai();
+                return;
+            }
             // Ticking the box first means the check below is always true, so each keystroke runs a
             // new name query.
             chktentimkiem.Checked = true;
@@ -217,9 +241,13 @@
 
         private void txtdiachikhachhang_TextChanged(object sender, EventArgs e)
         {
-            if (txtdiachikhachhang.Text.Length == 0) return;
-            // Same pattern as the name box: each non-empty edit ticks the address option and runs
-            // an exact-address query.
+            // Same pattern as the name box: clearing it drops the address search, and each
+            // non-empty edit ticks the address option and runs a new address query.
+            if (txtdiachikhachhang.Text.Length == 0)
+            {
+                timkiemlai();
+                return;
+            }
             chkdiachitimkiem.Checked = true;
             if (chkdiachitimkiem.Checked == true)
             {
